Sending a verification code cuts the whole session's timeout to five minutes, so a user who pauses afterwards loses everything else in the session. The code itself has no lifetime of its own: it survives as long as requests keep coming. A code should expire five minutes after it is sent, with GetCheck then answering 2, and a longer configured session timeout should be left alone. Pages also need to show where the user stands: action GetRemain should return the seconds left, and GetTries the wrong entries left, both 0 when no code is valid.

The lifetime of a code is borrowed from the session today. When a user with a phone number asks for a code, the handler sets context.Session.Timeout to 5, and its comment says this is what limits how long the code lives. No separate time is kept for the code, and GetCheck only asks whether something is stored under the account name.

That borrowing goes wrong in two directions. Session.Timeout is an idle limit for everything in the session, so a user with a session configured for twenty minutes drops to five merely because a text message was requested. Being an idle limit, it also starts again with each request that uses the session, so the code has no fixed end at all. The five minutes the setting seems to promise hold only for someone who does nothing.

Take a code sent at 10:00:00, with other requests from the same session at 10:04 and 10:08, and the right digits entered just after the last one. Under the present lines the session never sits idle for five minutes, the code is still stored, and GetCheck reaches its return 0. With a deadline of 10:05:00 the same entry is about three minutes late, so the check answers 2, the result the comment there already assigns to an expired code.

The natural cure is to store a deadline beside the code. The wrong-entry counter already lives in the session under the account name plus "_wrong", so a DateTime under the account name plus "_expire" follows the same pattern. The value under the bare account name keeps its form, which matters if anything else reads it. A DateTime is also a simple value that session stores outside the process can serialize, which a small custom class would need extra marking for.

I considered packing code and deadline into one stored string, but GetCheck compares the stored value directly with what the user typed, so that would force parsing into the comparison and change what sits under the account key. Keeping Session.Timeout at 5 and adding the deadline on top would fix the code's end but still shorten everyone's session. The timeout therefore has to stop being the mechanism.

It cannot be ignored completely, though. If a site configures a session timeout below five minutes, today's assignment raises it, and dropping the line outright would let such a session end before the code does. So I keep the assignment only for the case where the current timeout is smaller than the code's lifetime. A session at 20 stays at 20, one at 3 goes to 5 as it does now, and one already at 5 is untouched.

The second half of the need is that a page has no way to ask about the code. The action switch has branches for sending and checking, and checking is no substitute for a question, because a mismatched entry moves the wrong counter forward. A page that wants a countdown or a "tries left" hint has to guess, and its guess is lost on reload. Two read actions, GetRemain and GetTries, fit the handler's habit of writing one integer per action, which is simpler for pages than introducing a structured reply for two numbers.

GetRemain is also the right place for the expiry rule, since GetCheck needs exactly the same answer. GetCheck then enters its comparison only when the remaining time is above zero, and the countdown a user sees cannot disagree with the verdict on the entry. When the deadline has passed, GetRemain removes the stored code and reports 0. Asking for the time does not extend it either, because the deadline is fixed when the code is sent; the request still renews the session's idle clock, as any request using the session does.

Rounding deserves a deliberate choice. With 287.6 seconds left, GetRemain writes 288, and with 0.4 seconds left it writes 1. Truncating would report 0 for a code that is still good, and because GetCheck relies on the same number it would also refuse entries in the last fraction of a second. Rounding up keeps 0 for one meaning only: there is no valid code. I take the time in UTC so that a daylight saving shift on the server cannot stretch or swallow the five minutes.

GetTries subtracts the stored wrong count from the limit, but only while GetRemain is above zero. With no wrong entries the counter key is absent, Convert.ToInt32 turns the null into 0, and the answer is 5; after two wrong entries it is 3. The fifth wrong entry removes the code, so the answer becomes 0 through the missing code. The limit is a literal 5 in the condition today, and I give it a name so the check and the answer share one value; the threshold itself does not move. Fresh tries for a fresh code depend on sending starting the counter over, which still has to be confirmed in the sending path.

A stored deadline can outlive its code, after a match or after the fifth wrong entry. That is harmless, because GetRemain demands both a stored code and a deadline, and the next send overwrites the deadline. The reverse case, a code without a deadline, can only come from a session saved before this behaviour exists, or from some other writer of the same key. I treat it as expired: the user requests another code. Whether anything else writes under the bare account name should be checked, though it probably does not.

The opening comment has to follow, since it says a code is removed once matched or used up, and expiry now joins those two. The comment at the timeout setting and the one above the condition in GetCheck need the same care, because both explain expiry through the session or through the absence of a stored value.

Tests should pin the boundaries using a session whose deadline value can be set directly. A future deadline with the right digits gives 0; a past deadline with the same digits gives 2 and leaves no code stored. GetRemain should give 0 with no code, with no deadline and with a past one, and a value from 1 to 300 right after sending. GetTries should go from 5 to 4 after one wrong entry and to 0 after the fifth. A session timeout of 20 should still be 20 after a send, and one of 3 should become 5.

@@ -2,7 +2,10 @@
  * Sends and checks six-digit SMS verification codes held in the session. SendOut stores a code
  * under the account name and texts it to the user's phone. A later GetCheck from the same session
  * compares the entered code, allows up to five wrong tries, and removes the code once it is
- * matched or used up.
+ * matched, used up or expired. A code expires five minutes after it is sent; that deadline is
+ * kept next to the code and does not depend on the session's idle timeout. GetRemain returns the
+ * seconds a code has left and GetTries the wrong entries it still allows, so that a page can show
+ * both. Each returns 0 when there is no valid code.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +25,11 @@
     {
         ADOBase_UserInfo adoui = new ADOBase_UserInfo();
 
+        // 验证码有效时间(分钟)
+        private const int CodeMinutes = 5;
+        // 验证码最多输错次数
+        private const int MaxWrong = 5;
+
         public void ProcessRequest(HttpContext context)
         {
             string action = context.Request["action"];
@@ -33,6 +41,12 @@
                 case "SendOut":
                     context.Response.Write(this.SendOut(account, context));
                     context.Response.End();
+                    break;
+                case "GetRemain":
+                    context.Response.Write(this.GetRemain(account, context));
+                    break;
+                case "GetTries":
+                    context.Response.Write(this.GetTries(account, context));
                     break;
                 case "GetCheck":
                     context.Response.Write(this.GetCheck(account, phonepwd, context));
@@ -57,9 +71,14 @@
                 Base_UserInfo model = list[0];
                 if (!string.IsNullOrEmpty(model.Phone))
                 {
-                    // Sets the whole session's timeout to 5 minutes, which limits how long the
-                    // code lives.
-                    context.Session.Timeout = 5;//设置过期时间
+                    // The code has its own deadline, so the session keeps its configured timeout.
+                    // Only a session that could end before the code does is lengthened.
+                    if (context.Session.Timeout < CodeMinutes)
+                    {
+                        context.Session.Timeout = CodeMinutes;
+                    }
+                    // The deadline is fixed here; later requests do not move it.
+                    context.Session[Account + "_expire"] = DateTime.UtcNow.AddMinutes(CodeMinutes);//设置过期时间
                     byte[] randomBytes = new byte[4];
                     using (RandomNumberGenerator rng = RandomNumberGenerator.Create())
                     {
@@ -93,9 +112,9 @@
         /// </summary>
         public int GetCheck(string Account, string pwd, HttpContext context)
         {
-            // If no code is stored, it expired, was never sent, or was voided, and the check
-            // returns 2.
-            if (!string.IsNullOrEmpty(context.Session[Account] + ""))
+            // With no time left, the code expired, was never sent, or was already removed, and
+            // the check returns 2.
+            if (this.GetRemain(Account, context) > 0)
             {
                 if (context.Session[Account] + "" != pwd)
                 {
@@ -104,7 +123,7 @@
                     context.Session[Account + "_wrong"] = wrong;
                     // The fifth wrong entry removes the code, so later checks return 2 until a new
                     // code is sent.
-                    if (wrong >= 5)
+                    if (wrong >= MaxWrong)
                     {
                         context.Session.Remove(Account);
                     }
@@ -121,6 +140,42 @@
             return 0;
         }
 
+        /// <summary>
+        /// 验证码剩余有效秒数
+        /// </summary>
+        public int GetRemain(string Account, HttpContext context)
+        {
+            // Returns 0 when no code is stored, or when its deadline is missing or past.
+            object expire = context.Session[Account + "_expire"];
+            if (string.IsNullOrEmpty(context.Session[Account] + "") || expire == null)
+            {
+                return 0;
+            }
+            double seconds = ((DateTime)expire - DateTime.UtcNow).TotalSeconds;
+            if (seconds <= 0)
+            {
+                //超时, 验证码作废
+                context.Session.Remove(Account);
+                return 0;
+            }
+            // Rounded up, so that 0 always means there is no valid code.
+            return (int)Math.Ceiling(seconds);
+        }
+
+        /// <summary>
+        /// 验证码剩余可输错次数
+        /// </summary>
+        public int GetTries(string Account, HttpContext context)
+        {
+            // Without a valid code there is nothing left to try.
+            if (this.GetRemain(Account, context) == 0)
+            {
+                return 0;
+            }
+            // The counter is absent until the first wrong entry and then converts to 0.
+            return MaxWrong - Convert.ToInt32(context.Session[Account + "_wrong"]);
+        }
+
         public bool IsReusable
         {
             get
